Creating several points from a set of coordinates means writing the same loop around the single-point factory every time. Add a way to turn an array of coordinates into an array of points in one call. It should keep input order and report kernel errors the same way.

Today the only way to get a new `Point` is `CreatepPoint`. It converts one `Point3D` to a `POINT_sf_t` and passes its address to `POINT.create`. It runs `PKException.TryCreate` on the error code and wraps the returned `POINT_t` through the implicit operator. The class already has array helpers (`GetArrayFromPtr`, `GetArrayFromArrayPtr`, `GetArrayPtrFromArray`) for moving between kernel arrays and managed `Point[]`. There is no array counterpart for creation, though. Anyone building points from a list of coordinates must write the loop by hand.

I will add a static `CreatePoints(Point3D[] coords)` that allocates a `Point[]` of the same length and fills each slot by calling `CreatepPoint` on the matching element. Reusing `CreatepPoint` keeps the struct conversion, the kernel call and the error handling in one place. I do not want a second copy of the unsafe block that could drift from the first. The name follows the existing `CreatepPoint` idea but in plural, readable form. `CreatepPoint` itself stays as it is, because callers and tests use that exact name.

Edge cases: an empty array gives an empty `Point[]` and makes no kernel calls. If the kernel fails on some element, `TryCreate` throws from inside `CreatepPoint` and the loop stops there. The points already created stay in the kernel session, just as they would with a hand-written loop. I record this in the doc comment rather than try to roll back, since the class has no delete call to rely on. I will not add a null guard. A null array fails the way the other array helpers in this class would. The file header comment lists what the factory does, so it needs one more sentence for the new method.

For example, with the coordinates (1, 2, 3) and (4, 5, 6), callers today must call `CreatepPoint` twice and collect the results themselves. With the new method they get a two-element array. The first point's `Coordinates` is (1, 2, 3) and the second's is (4, 5, 6), in that order. A test should check that order and check that an empty input returns an empty array.

@@ -2,6 +2,7 @@
  * Wraps a POINT_t tag as a Geom. Its properties query the kernel for the coordinates, the owning
  * part and the vertex, and each one throws a PKException on a kernel error. CreatepPoint converts
  * a Point3D to a POINT_sf_t, asks the kernel to create a point, and wraps the new tag.
+ * CreatePoints does the same for each element of a Point3D array, keeping the input order.
  * MakeMinimumBody builds a body from this point. The implicit operators and array helpers follow
  * the same null-tag and optional-free pattern as the other wrappers.
  */
@@ -70,6 +71,18 @@
             return (Point)psPoint;
         }
 
+        /// <summary>
+        /// Creates one point per element of coords, in the same order, through CreatepPoint.
+        /// A kernel error on any element throws through TryCreate; points created before that
+        /// element remain in the session.
+        /// </summary>
+        public static Point[] CreatePoints(Point3D[] coords)
+        {
+            var points = new Point[coords.Length];
+            for (int i = 0; i < coords.Length; i++) points[i] = CreatepPoint(coords[i]);
+            return points;
+        }
+
         public unsafe Body MakeMinimumBody()
         {
             BODY_t body;
